Byte downloads are the one kind of request that cannot carry caller-supplied headers or cookies. A file behind a signed-in session, or one that needs a particular request header, cannot be fetched as bytes through this interface without handling a raw response by hand.

Let a caller supply headers and cookies for a byte download and get the bytes back, still with an explicit timeout and optional cancellation. An unsuccessful status must surface as an HttpRequestException rather than as file content. Existing download calls and existing implementations must keep compiling and behaving as they do now.

GetByteArray takes a Uri, a timeout and a cancellation token, and nothing else. The header comment nevertheless says that request calls take optional headers and cookies, which is not true of this one. The gap matters because a download is often the request that most needs session state: the address may be known, yet the server may want a cookie or a header before it hands over the content.

A caller in that position has to fall back on a call that returns HttpResponseMessage, then check the status, read the content and dispose the response. Each of those steps is easy to forget, and forgetting the status check is the worst of them, because the body of an error page is also a perfectly valid byte array. I want that sequence written once, beside the download that already exists.

The simplest idea is to add two optional parameters to the present GetByteArray. That changes the signature HttpClientWorker implements, so the class would stop compiling until it changed too, and placing them before the token would break the fallback worker, which passes the token as the third positional argument. So I leave that member alone and add an overload with a body in the interface. Implementers then need no change. This relies on default interface members; the interface already declares constants marked public, which needs the same language generation, but that the target runtime supports method bodies here still has to be checked.

The overload's parameter list needs care. If headers and cookies both had defaults, a call with only a Uri and a timeout would fit both methods, and even with headers required, a third argument written as the bare default literal could mean either a dictionary or a token. I therefore make both required and allow null for either. A call with two or three arguments can then only mean the old method. The timeout stays without a default, for the reason the existing comment gives: every caller must choose one.

For the body I build on Send, not GetResponse. Send takes the method, the address and headers directly, while GetResponse would oblige me to invent a query argument the caller never gave. I pass HttpMethod.Get, a null request object, and the caller's headers, cookies, timeout and token unchanged. That makes the download dependent on how Send treats a GET with no body, so I record that expectation in a comment on Send. HttpClientWorker probably handles it already, since null is an ordinary value for that argument, but it is worth confirming.

Take a download with DownloadTimeoutInMilliSeconds, an Authorization header and one cookie. Today the only GetByteArray accepts the Uri and 3,600,000 ms, and there is no argument through which the header or cookie can travel. With the overload, Send receives GET, that Uri, both collections, a null body and 3,600,000. If the answer is 200 with five bytes, the caller gets an array of length five. If it is 404 with an HTML page, EnsureSuccessStatusCode throws HttpRequestException and the page never poses as the file; should Send itself throw first, that exception simply passes through.

The response is held in a using declaration, so it is disposed on both paths, after the bytes have been copied out. The token goes to Send but not to the content read, because the ReadAsByteArrayAsync overload that takes one is missing on older targets. The content is probably buffered by the time Send completes, in which case the read is brief; if Send ever returns early on headers alone, the timeout and token would no longer cover the read.

A test can use a small fake implementation whose Send records its arguments and returns a prepared response. It should pin the GET method, the null body, the same header and cookie instances, the timeout and the token, then the returned bytes for 200 and the exception for 404. A three-argument call should still land on the original member. The overload is reachable only through the interface type, and the fallback worker gains nothing until it is extended separately.

@@ -1,8 +1,10 @@
 /*
  * Declares HTTP calls against one Uri. Get, Post and Delete return a typed result, while
- * GetResponse, Send and PostLazy return the raw HttpResponseMessage. It also declares byte
- * downloads and cookie lookup. Request calls take optional headers, cookies, a timeout in
- * milliseconds and a cancellation token.
+ * GetResponse, Send and PostLazy return the raw HttpResponseMessage. It also declares cookie
+ * lookup and byte downloads. One download takes only an address, a timeout and a cancellation
+ * token; the other also takes headers and cookies and has its body here, built on Send. The
+ * remaining request calls take optional headers, cookies, a timeout in milliseconds and a
+ * cancellation token.
  */
 using System.Net.Http;
 using EUCRemoteDesktopLib.Models;
@@ -17,7 +19,8 @@
     public const uint ApiDefaultTimeoutInMilliSeconds = 10000; // 10 seconds
     /// <summary>
     /// 60 × 60 × 1000 = 3,600,000 ms. It is declared int, unlike the uint default. As a
-    /// non-negative constant it converts to uint implicitly.
+    /// non-negative constant it converts to uint implicitly, so it can be passed to either
+    /// GetByteArray overload. Neither of them has a default timeout.
     /// </summary>
     public const int DownloadTimeoutInMilliSeconds = 60 * 60 * 1000; // 1 hour
 
@@ -36,9 +39,29 @@
     uint timeoutInMilliSeconds = ApiDefaultTimeoutInMilliSeconds,
     CancellationToken cancellationToken = default) where TResponse : class;
     /// <summary>
-    /// The timeout has no default, so every caller must choose one.
+    /// The timeout has no default, so every caller must choose one. Use the other overload to
+    /// send headers or cookies.
     /// </summary>
     Task<byte[]> GetByteArray(Uri uri, uint timeoutInMilliSeconds, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Downloads with the given headers and cookies. Both must be passed, though either may be
+    /// null, so that a call with two or three arguments always means the overload above.
+    /// The request goes through Send as a GET without a body.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The response has no success status code.</exception>
+    async Task<byte[]> GetByteArray(
+    Uri uri,
+    uint timeoutInMilliSeconds,
+    IDictionary<string, string> requestHeaders,
+    List<WebCookie> cookies,
+    CancellationToken cancellationToken = default)
+    {
+        using var response = await Send(
+            HttpMethod.Get, uri, requestHeaders, cookies, null, timeoutInMilliSeconds, cancellationToken).ConfigureAwait(false);
+        // An error page must not reach the caller as if it were the file.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+    }
     /// <summary>
     /// TRequest and TResponse are both restricted to reference types.
     /// </summary>
@@ -59,6 +82,11 @@
     object requestObject = null,
     uint timeoutInMilliSeconds = ApiDefaultTimeoutInMilliSeconds,
     CancellationToken cancellationToken = default) where TResponse : class;
+    /// <summary>
+    /// The GetByteArray overload with headers and cookies is built on this call. It passes GET,
+    /// a null body and the caller's timeout, which may be as long as
+    /// DownloadTimeoutInMilliSeconds, so an implementation must accept all three.
+    /// </summary>
     Task<HttpResponseMessage> Send(
     HttpMethod method,
     Uri uri,
